The text pages used for help and rules show all of their text in one label, and that label is only ever shrunk to fit the panel's width, never its height. A long text runs past the top and bottom of the panel, over the title and the CLOSE button. Text pages should split long texts into pages that fit the panel, with PREV and NEXT buttons next to CLOSE and a page number such as "2 / 3" above it. Reopening a popup should start again at its first page. Short texts should look exactly as they do now.

Today createTextPage calls createPanel, which gives a line height of height/20. It then puts the whole text into one label centred at height*0.05, and adds CLOSE at -height*0.4. setText counts the lines with text.Split('\n') and sets the label height to lineHeight times that count. The only shrinking it does is when the label is wider than maxWidth. Nothing stops the label from being taller than the panel, so a long rules or help text grows up past the title and down past CLOSE.

I work out how many lines fit between the title and CLOSE. The title is centred at 0.4h and is 1.5 line heights tall, so its bottom edge is at 0.4h minus 0.0375h, which is 0.3625h. A text of n lines centred at 0.05h has its top edge at 0.05h + n*h/40. That stays below the title only while n/40 < 0.3125, so n must be under 12.5. CLOSE is 1.6 line heights tall at -0.4h, so its top edge is at -0.36h. The limit there is looser, just over 16 lines. So 12 lines is what the present layout really holds. I keep that as a public constant, linesPerTextPage, next to the other fields.

Here is an example with height 768, so lineHeight is 38.4. Today a 30-line text gets a label 1152 tall, centred at 38.4. It reaches from about 614 down to about -538, while the panel covers only -384 to 384. With pages of at most 12 lines, the same text splits into three pages of 12, 12 and 6 lines. The first page reaches from 268.8 down to -192, which is below the title's bottom edge at 278.4 and above the page number and CLOSE. The third page is shorter, still centred at 38.4.

I could keep one label and shrink it by height as well as by width. Twelve lines would then have to carry thirty, and the text would become hard to read on a phone. Paging keeps the line size the game already uses. The class already has the pieces paging needs: addText, setText and addButton. Button presses arrive as Action<FButton>, which suits small handlers for PREV and NEXT.

The splitting happens in a small static helper. It splits on '\n', the same way setText counts lines, and joins runs of at most linesPerTextPage lines back together with string.Join("\n", lines, start, count). That overload has been in .NET since the beginning, so the old Mono in Unity has it. Split always gives at least one element, so there is always at least one page. A trailing newline counts as an empty last line here, just as it does in setText, so the two stay consistent.

A text of 12 lines or fewer must look exactly as it does now. In that case the single page is the original text, joined back together unchanged. The label is created with the same addText call, the same y, the same line height and the same width, and CLOSE is added as before. No PREV, NEXT or page number is created. showTextPage returns at once when there are fewer than two pages, so setText is not called a second time. The help and rules views both go through createTextPage, so both get paging without any change of their own.

When there is more than one page, PREV and NEXT go on the CLOSE row at -0.4h, at x = ∓panelWidth*0.35. They are 1.2 line heights tall instead of 1.6, so they are narrower and sit beside CLOSE without overlapping it on a landscape screen. For example, with a 1024 by 768 screen the panel is 768 wide. CLOSE spans about ±154, and the side buttons span about 154 to 384 on each side, meeting CLOSE with no overlap. The page number sits at -0.33h at 0.8 line heights. With h = 768 that covers about -269 to -238. That is below the bottom of a full page at -192 and above CLOSE's top at -276.5.

showTextPage clamps the index to the pages, sets the page text, and writes "n / total" with setText. It makes PREV visible only after the first page and NEXT only before the last. I am not sure whether ButtonFactory's buttons ignore presses while they are invisible. Because the index is clamped, a stray press on a hidden PREV at page one just shows page one again, and nothing breaks. setText is called with the stored page line height and the same width limit as the first page. setTextHeight probably resets the scale each time, so a narrow page after a wide one is not left shrunk.

Reopening needs a reset. The views are probably built once and shown many times. Without a reset, a player who closed the rules on page three would see page three the next time. showPopup now calls showTextPage(0) before adding the view to the container. For a view that never built a text page, textPages is null, the call returns at once, and showPopup behaves as before. So the stats menu and the views built on createPanel or createBackground do not change. The state manager's use of isActive and process is untouched, because paging reacts only to button presses.

The new fields are private except the constant, and every existing member keeps its name and signature. The class summary describes only showing, hiding and the per-frame process call, and that stays true. The createTextPage comment did say "the title, the lines and CLOSE", so I extend it to describe the paging.

Tests should pin down the page counts. A 12-line text gives one page with no extra buttons. A 13-line text gives pages of 12 and 1. A 30-line text gives 12, 12 and 6, and its page number reads "1 / 3" at first. NEXT on the last page and PREV on the first must leave the index where it is. Hiding and showing the popup again must bring back page one with PREV hidden.

One edge case is the text "\r\n" used for line endings. setText does not treat it specially, so I don't either, and the carriage returns stay inside the lines as they do today. Another is an empty text. It gives one empty page, just as addText with "" does for the confirm view's title.

@@ -11,6 +11,14 @@
 	public YatzyGameControllerFull gameController;
 	public bool isActive;
 	public float panelWidth;
+	public const int linesPerTextPage = 12;
+	private string[] textPages;
+	private int textPageIndex;
+	private float textPageLineHeight;
+	private FLabel textPageLabel;
+	private FLabel textPageNumberLabel;
+	private FButton previousPageButton;
+	private FButton nextPageButton;
 
 	public YatzyPopupView(YatzyGameControllerFull controller)
 	{
@@ -59,18 +67,31 @@
 	}
 
 	/// <summary>
-	/// A panel of text: the title, the lines and CLOSE.
+	/// A panel of text: the title, the lines and CLOSE. Text longer than linesPerTextPage lines is
+	/// split into pages, with PREV and NEXT beside CLOSE and the page number above it.
 	/// </summary>
 	public void createTextPage(float width, float height, string title, string text)
 	{
 		float lineHeight = createPanel(width, height, title);
-		addText(text, height*0.05f, lineHeight, panelWidth*0.9f);
+		textPageLineHeight = lineHeight;
+		textPages = splitIntoPages(text, linesPerTextPage);
+		textPageIndex = 0;
+		textPageLabel = addText(textPages[0], height*0.05f, lineHeight, panelWidth*0.9f);
 		addButton("CLOSE", -height*0.4f, lineHeight*1.6f, closeView);
+		if(textPages.Length > 1) {
+			previousPageButton = addButton("PREV", -height*0.4f, lineHeight*1.2f, showPreviousPage);
+			previousPageButton.x = -panelWidth*0.35f;
+			nextPageButton = addButton("NEXT", -height*0.4f, lineHeight*1.2f, showNextPage);
+			nextPageButton.x = panelWidth*0.35f;
+			textPageNumberLabel = addText("", -height*0.33f, lineHeight*0.8f, panelWidth*0.9f);
+			showTextPage(0);
+		}
 	}
 
 	public void showPopup()
 	{
 		isActive = true;
+		showTextPage(0);
 		gameController.container.AddChild(this);
 	}
 
@@ -78,6 +99,31 @@
 	{
 		isActive = false;
 		RemoveFromContainer();
+	}
+
+	/// <summary>
+	/// Shows one page of a paged text page; does nothing for a view with a single page or none.
+	/// </summary>
+	public void showTextPage(int index)
+	{
+		if(textPages == null || textPages.Length < 2) {
+			return;
+		}
+		textPageIndex = Math.Max(0, Math.Min(index, textPages.Length - 1));
+		setText(textPageLabel, textPages[textPageIndex], textPageLineHeight, panelWidth*0.9f);
+		setText(textPageNumberLabel, (textPageIndex + 1) + " / " + textPages.Length, textPageLineHeight*0.8f, panelWidth*0.9f);
+		previousPageButton.isVisible = textPageIndex > 0;
+		nextPageButton.isVisible = textPageIndex < textPages.Length - 1;
+	}
+
+	private void showPreviousPage(FButton button)
+	{
+		showTextPage(textPageIndex - 1);
+	}
+
+	private void showNextPage(FButton button)
+	{
+		showTextPage(textPageIndex + 1);
 	}
 
 	/// <summary>
@@ -123,4 +169,19 @@
 		hidePopup();
 		YatzySoundSpiderMan.playCloseSound();
 	}
+
+	/// <summary>
+	/// Cuts the text into runs of at most linesPerPage lines; there is always at least one page.
+	/// </summary>
+	private static string[] splitIntoPages(string text, int linesPerPage)
+	{
+		string[] lines = text.Split('\n');
+		int pageCount = (lines.Length + linesPerPage - 1)/linesPerPage;
+		string[] pages = new string[pageCount];
+		for(int i = 0; i < pageCount; i++) {
+			int start = i*linesPerPage;
+			pages[i] = string.Join("\n", lines, start, Math.Min(linesPerPage, lines.Length - start));
+		}
+		return pages;
+	}
 }
